VertexByteBuffer can write a cube with normals and a color only as 24 corners for use with an index buffer. Code that draws plain triangle lists has no equivalent and must expand the faces by hand. Add SetCubePositionNormalColor(position, size, color), producing 36 vertices with the same face order, normals and color as the indexed version. The corner arithmetic is already repeated in all five cube helpers, and a sixth copy would be one more that can drift, so it should live in one place. Existing cube helpers must keep writing exactly the bytes they write today.

The cube helpers come in two shapes. The indexed ones write 24 vertices, four per face, and leave the triangles to an index buffer. The others write 36 vertices, two triangles per face, and need no indices. Position plus color and position plus normal each have both shapes. Position plus normal plus color has only the indexed one, SetIndexedCubePositionNormalColor, so a caller drawing a lit, colored cube as a triangle list has to build the 36 vertices itself.

Filling that gap by following the present pattern means starting another method with seven Vector3 declarations. That block already opens all five helpers. Three of them chain the values, for example building v4 from v and v7 from v6, while the two triangle-list helpers compute every corner directly from position and size. The doc comment on SetCubePositionColor even has to assure the reader that the two spellings agree. A sixth copy makes that assurance harder to keep true, so I want the derivation in one method before the new cube uses it.

The first thing to settle is whether the two spellings really are interchangeable, because the existing output must not move by a single bit. In the chained form v4 is (v.X, v.Y + size.Y, v.Z). Here v.X is position.X + size.X, and v.Y and v.Z are plain copies of position.Y and position.Z. So v4.Y is one addition, position.Y + size.Y, exactly as in the direct form. The same holds for v5, v6 and v7: no component ever receives two additions, so there is no extra rounding step that could differ.

A concrete case helps. With position (0,0,0) and size (1,2,3), the chained lines give v as (1,0,0), v2 as (0,2,0), v4 as (1,2,0), v6 as (0,2,3) and v7 as (1,2,3). The direct form gives v4 as (0+1, 0+2, 0) and v7 as (0+1, 0+2, 0+3), the same values. I therefore keep the direct form in the shared method, since each corner can be read on its own without tracing it back through another one.

For the shape of that method I choose seven out parameters. The call sites pass v, v2 and the rest by ref into the vertex setters, and out declarations at the call leave them as ordinary locals with the same names. Everything below the corner block in each helper can then stay as it stands, which is the best protection for the existing byte order.

Returning an array is shorter to declare, but it allocates for every cube and turns readable names into index positions. A small struct holding the corners avoids the allocation, yet it adds a type that exists only to carry seven values one call deep and changes the spelling of every vertex line. Seven out parameters are a wide signature, but it is private and static and has one job, so I accept that.

The new method, SetCubePositionNormalColor, follows the naming already in use: the indexed name without the word Indexed. Its parameters match the indexed version as well, position, size and color by value, so switching between the two shapes is a change of method name and of draw call, not of arguments.

Face order needs a decision, because the present helpers do not all agree. The comment in the indexed normal-and-color cube gives Y-max, Y-min, X-min, X-max, Z-max, Z-min, while the doc comment on SetCubePositionColor gives Z-min before Z-max. I follow the indexed normal-and-color cube, since the new method is its direct counterpart. That lets me define it in one sentence: each face's corners a, b, c, d become the triangles a, b, c and a, c, d.

That definition also settles the winding. Splitting a quad from its first corner keeps both triangles turning the same way around the face, so back-face culling treats each face as a whole. For the Z-min face the sequence is position, v, v4 and then position, v4, v2. With position (0,0,0) and size (1,1,1) that is (0,0,0), (1,0,0), (1,1,0) followed by (0,0,0), (1,1,0), (0,1,0), and both run in the same direction in the XY plane.

The normals have to match the indexed version too, including which constant goes with which side: Right with the X-min face, Left with X-max, Forward with Z-max and Backward with Z-min. Read with a different axis convention in mind, those pairings look reversed. Changing them only in the new method would make the same cube light differently depending on how it is drawn, so I keep them and say so in a comment. Whether the convention itself deserves a second look is a separate question.

The size of the output is simple. A vertex is 12 bytes of position, 12 of normal and 4 of color, 28 in all. The indexed cube writes 24 of them, 672 bytes, and the triangle list writes 36, 1008 bytes. A caller that sizes a vertex buffer for the new form has to budget the larger figure. How the base stream behaves when the initial size is exceeded still has to be checked, but the new method uses the same vertex setters as every other helper and so puts no new kind of demand on it.

Negative and zero sizes keep their present meaning. The derivation only adds, so a negative Y size puts the group tagged Up at the lower Y, and a zero component collapses the cube flat. The new method behaves like its indexed counterpart here. Normalizing the corners would alter what existing callers receive, and it isn't needed for this purpose. The explanation that position is the minimum corner only for a positive size moves with the arithmetic, so the condition stays documented where it matters.

Existing callers should notice nothing. The gizmo draws its handles through SetIndexedCubePositionColor with an offset origin and a doubled offset as size, and tests call SetCubePositionNormal with Vector3.Zero and Vector3.One. Signatures and vertex sequences stay the same for both. Two comments do need care: the sentence about chained and direct values no longer describes anything, and the overview at the top of the file should say that the corners have one source and that each cube format now has both forms.

A test should pin two things. For the five existing helpers it should compare bytes against known output for an uneven box such as position (0,0,0) and size (1,2,3), because a unit cube hides swapped size components. For the new method it should write the indexed cube, expand each group of four vertices as 0, 1, 2, 0, 2, 3, and require the 1008 resulting bytes to equal what SetCubePositionNormalColor writes. A color with four different channel values makes a misplaced field show up in that comparison too.

@@ -2,9 +2,10 @@
  * Packs vertex attributes into a little-endian byte stream, one vertex after another with no
  * padding: each float component takes four bytes and each color four bytes in R, G, B, A order.
  * Each composite setter writes its parts in the order of its name, so a format's stride is the sum
- * of its parts. The ref and by-value overloads write identical bytes. The cube helpers derive
- * seven corners from a start corner and a size, then emit either 24 vertices, four per face, or 36
- * vertices, two triangles per face.
+ * of its parts. The ref and by-value overloads write identical bytes. The cube helpers all take
+ * their seven corners from one derivation, based on a start corner and a size, then emit either 24
+ * vertices, four per face, or 36 vertices, two triangles per face. Each cube format has both
+ * forms.
  */
 namespace IxraLio.IO;
 
@@ -215,16 +216,8 @@
     // Cube functions
     public void SetIndexedCubePositionNormalColor(Vector3 position, Vector3 size, Color color)
     {
-        // Corners from position: v adds size.X, v2 size.Y, v3 size.Z, v4 X and Y, v5 X and Z, v6 Y
-        // and Z, v7 all three. With a positive size, position is the minimum corner and v7 the
-        // maximum; position (0,0,0) with size (1,2,3) gives v4 (1,2,0) and v7 (1,2,3).
-        Vector3 v = new(position.X + size.X, position.Y, position.Z);
-        Vector3 v2 = new(position.X, position.Y + size.Y, position.Z);
-        Vector3 v3 = new(position.X, position.Y, position.Z + size.Z);
-        Vector3 v4 = new(v.X, v.Y + size.Y, v.Z);
-        Vector3 v5 = new(v.X, v.Y, v.Z + size.Z);
-        Vector3 v6 = new(v2.X, v2.Y, v2.Z + size.Z);
-        Vector3 v7 = new(v6.X + size.X, v6.Y, v6.Z);
+        GetCubeCorners(position, size, out Vector3 v, out Vector3 v2, out Vector3 v3,
+            out Vector3 v4, out Vector3 v5, out Vector3 v6, out Vector3 v7);
         // Writes 24 vertices of 28 bytes, 672 in all, four per face in the order Y-max, Y-min,
         // X-min, X-max, Z-max, Z-min. No indices go into this buffer, and up is reassigned as each
         // group's face normal.
@@ -269,13 +262,8 @@
     /// </summary>
     public void SetIndexedCubePositionNormal(Vector3 position, Vector3 size)
     {
-        Vector3 v = new(position.X + size.X, position.Y, position.Z);
-        Vector3 v2 = new(position.X, position.Y + size.Y, position.Z);
-        Vector3 v3 = new(position.X, position.Y, position.Z + size.Z);
-        Vector3 v4 = new(v.X, v.Y + size.Y, v.Z);
-        Vector3 v5 = new(v.X, v.Y, v.Z + size.Z);
-        Vector3 v6 = new(v2.X, v2.Y, v2.Z + size.Z);
-        Vector3 v7 = new(v6.X + size.X, v6.Y, v6.Z);
+        GetCubeCorners(position, size, out Vector3 v, out Vector3 v2, out Vector3 v3,
+            out Vector3 v4, out Vector3 v5, out Vector3 v6, out Vector3 v7);
 
         Vector3 up = Vector3.Up;
         SetVertexPositionNormal(ref v2, ref up);
@@ -314,13 +302,8 @@
     /// </summary>
     public void SetIndexedCubePositionColor(Vector3 position, Vector3 size, Color color)
     {
-        Vector3 v = new(position.X + size.X, position.Y, position.Z);
-        Vector3 v2 = new(position.X, position.Y + size.Y, position.Z);
-        Vector3 v3 = new(position.X, position.Y, position.Z + size.Z);
-        Vector3 v4 = new(v.X, v.Y + size.Y, v.Z);
-        Vector3 v5 = new(v.X, v.Y, v.Z + size.Z);
-        Vector3 v6 = new(v2.X, v2.Y, v2.Z + size.Z);
-        Vector3 v7 = new(v6.X + size.X, v6.Y, v6.Z);
+        GetCubeCorners(position, size, out Vector3 v, out Vector3 v2, out Vector3 v3,
+            out Vector3 v4, out Vector3 v5, out Vector3 v6, out Vector3 v7);
         SetVertexPositionColor(ref v2, ref color);
         SetVertexPositionColor(ref v4, ref color);
         SetVertexPositionColor(ref v7, ref color);
@@ -348,18 +331,12 @@
     }
     /// <summary>
     /// Non-indexed cube: 36 vertices, 576 bytes, two triangles per face, each face split along one
-    /// diagonal, in the order Y-max, Y-min, X-min, X-max, Z-min, Z-max. Corners are computed
-    /// straight from position but equal the chained values of the indexed versions.
+    /// diagonal, in the order Y-max, Y-min, X-min, X-max, Z-min, Z-max.
     /// </summary>
     public void SetCubePositionColor(Vector3 position, Vector3 size, Color color)
     {
-        Vector3 v = new(position.X + size.X, position.Y, position.Z);
-        Vector3 v2 = new(position.X, position.Y + size.Y, position.Z);
-        Vector3 v3 = new(position.X, position.Y, position.Z + size.Z);
-        Vector3 v4 = new(position.X + size.X, position.Y + size.Y, position.Z);
-        Vector3 v5 = new(position.X + size.X, position.Y, position.Z + size.Z);
-        Vector3 v6 = new(position.X, position.Y + size.Y, position.Z + size.Z);
-        Vector3 v7 = new(position.X + size.X, position.Y + size.Y, position.Z + size.Z);
+        GetCubeCorners(position, size, out Vector3 v, out Vector3 v2, out Vector3 v3,
+            out Vector3 v4, out Vector3 v5, out Vector3 v6, out Vector3 v7);
         // The Y-max face is v2, v4, v7 then v2, v7, v6, the two triangles sharing the v2 to v7
         // diagonal.
         SetVertexPositionColor(ref v2, ref color);
@@ -405,13 +382,8 @@
     /// </summary>
     public void SetCubePositionNormal(Vector3 position, Vector3 size)
     {
-        Vector3 v = new(position.X + size.X, position.Y, position.Z);
-        Vector3 v2 = new(position.X, position.Y + size.Y, position.Z);
-        Vector3 v3 = new(position.X, position.Y, position.Z + size.Z);
-        Vector3 v4 = new(position.X + size.X, position.Y + size.Y, position.Z);
-        Vector3 v5 = new(position.X + size.X, position.Y, position.Z + size.Z);
-        Vector3 v6 = new(position.X, position.Y + size.Y, position.Z + size.Z);
-        Vector3 v7 = new(position.X + size.X, position.Y + size.Y, position.Z + size.Z);
+        GetCubeCorners(position, size, out Vector3 v, out Vector3 v2, out Vector3 v3,
+            out Vector3 v4, out Vector3 v5, out Vector3 v6, out Vector3 v7);
 
         Vector3 up = Vector3.Up;
         SetVertexPositionNormal(ref v2, ref up);
@@ -457,4 +429,74 @@
         SetVertexPositionNormal(ref v7, ref up);
         SetVertexPositionNormal(ref v5, ref up);
     }
+    /// <summary>
+    /// Non-indexed form of SetIndexedCubePositionNormalColor: the same faces, normals and color in
+    /// the same order, with each face's corners a, b, c, d written as the triangles a, b, c and
+    /// a, c, d. 36 vertices of 28 bytes, 1008 in all.
+    /// </summary>
+    public void SetCubePositionNormalColor(Vector3 position, Vector3 size, Color color)
+    {
+        GetCubeCorners(position, size, out Vector3 v, out Vector3 v2, out Vector3 v3,
+            out Vector3 v4, out Vector3 v5, out Vector3 v6, out Vector3 v7);
+        // Normals are paired with faces as in the indexed version: Right is the X-min face, Left
+        // X-max, Forward Z-max and Backward Z-min.
+        Vector3 up = Vector3.Up;
+        SetVertexPositionNormalColor(ref v2, ref up, ref color);
+        SetVertexPositionNormalColor(ref v4, ref up, ref color);
+        SetVertexPositionNormalColor(ref v7, ref up, ref color);
+        SetVertexPositionNormalColor(ref v2, ref up, ref color);
+        SetVertexPositionNormalColor(ref v7, ref up, ref color);
+        SetVertexPositionNormalColor(ref v6, ref up, ref color);
+        up = Vector3.Down;
+        SetVertexPositionNormalColor(ref position, ref up, ref color);
+        SetVertexPositionNormalColor(ref v3, ref up, ref color);
+        SetVertexPositionNormalColor(ref v5, ref up, ref color);
+        SetVertexPositionNormalColor(ref position, ref up, ref color);
+        SetVertexPositionNormalColor(ref v5, ref up, ref color);
+        SetVertexPositionNormalColor(ref v, ref up, ref color);
+        up = Vector3.Right;
+        SetVertexPositionNormalColor(ref position, ref up, ref color);
+        SetVertexPositionNormalColor(ref v2, ref up, ref color);
+        SetVertexPositionNormalColor(ref v6, ref up, ref color);
+        SetVertexPositionNormalColor(ref position, ref up, ref color);
+        SetVertexPositionNormalColor(ref v6, ref up, ref color);
+        SetVertexPositionNormalColor(ref v3, ref up, ref color);
+        up = Vector3.Left;
+        SetVertexPositionNormalColor(ref v, ref up, ref color);
+        SetVertexPositionNormalColor(ref v5, ref up, ref color);
+        SetVertexPositionNormalColor(ref v7, ref up, ref color);
+        SetVertexPositionNormalColor(ref v, ref up, ref color);
+        SetVertexPositionNormalColor(ref v7, ref up, ref color);
+        SetVertexPositionNormalColor(ref v4, ref up, ref color);
+        up = Vector3.Forward;
+        SetVertexPositionNormalColor(ref v3, ref up, ref color);
+        SetVertexPositionNormalColor(ref v6, ref up, ref color);
+        SetVertexPositionNormalColor(ref v7, ref up, ref color);
+        SetVertexPositionNormalColor(ref v3, ref up, ref color);
+        SetVertexPositionNormalColor(ref v7, ref up, ref color);
+        SetVertexPositionNormalColor(ref v5, ref up, ref color);
+        up = Vector3.Backward;
+        SetVertexPositionNormalColor(ref position, ref up, ref color);
+        SetVertexPositionNormalColor(ref v, ref up, ref color);
+        SetVertexPositionNormalColor(ref v4, ref up, ref color);
+        SetVertexPositionNormalColor(ref position, ref up, ref color);
+        SetVertexPositionNormalColor(ref v4, ref up, ref color);
+        SetVertexPositionNormalColor(ref v2, ref up, ref color);
+    }
+    /// <summary>
+    /// Corners from position: v adds size.X, v2 size.Y, v3 size.Z, v4 X and Y, v5 X and Z, v6 Y
+    /// and Z, v7 all three. With a positive size, position is the minimum corner and v7 the
+    /// maximum; position (0,0,0) with size (1,2,3) gives v4 (1,2,0) and v7 (1,2,3).
+    /// </summary>
+    private static void GetCubeCorners(Vector3 position, Vector3 size, out Vector3 v, out Vector3 v2,
+        out Vector3 v3, out Vector3 v4, out Vector3 v5, out Vector3 v6, out Vector3 v7)
+    {
+        v = new(position.X + size.X, position.Y, position.Z);
+        v2 = new(position.X, position.Y + size.Y, position.Z);
+        v3 = new(position.X, position.Y, position.Z + size.Z);
+        v4 = new(position.X + size.X, position.Y + size.Y, position.Z);
+        v5 = new(position.X + size.X, position.Y, position.Z + size.Z);
+        v6 = new(position.X, position.Y + size.Y, position.Z + size.Z);
+        v7 = new(position.X + size.X, position.Y + size.Y, position.Z + size.Z);
+    }
 }
